The Exec tests check that a flood on standard error does not make Exec hang. They do not check a flood on standard output, or heavy output on both streams one after the other. Either could deadlock if Exec drained the pipes in the wrong order. Cover those cases too, each with a time limit so a hang fails the test instead of stalling the run.

Today ExecReadsMuchErrorOutputWithoutHanging is the only guard against Exec deadlocking on its pipes. It builds a PATH with the stubs directory in front and starts ExecWithPath on a task. It waits up to 60 seconds for that task and then expects exit code "4" from "head -c 300000 /dev/zero >&2; exit 4". That catches an Exec that reads standard output to the end before it touches standard error. It says nothing about an Exec that does the reverse, or one that reads standard output only after the process exits. With "head -c 300000 /dev/zero; exit 5", 300000 bytes is more than a pipe holds, so the child blocks writing standard output. An Exec that waited for exit first, or drained standard error first, would never return. The current suite would pass anyway.

I want two more cases. One sends the flood to standard output only. The other sends a flood to standard error and then a second flood to standard output, so each pipe has to be drained while the other is quiet. The second case fails under any fixed reading order unless both streams are read concurrently. Each case gets its own exit code, 5 and 6, so a mix-up between tests cannot pass by accident.

Copying the task, Wait and Result dance into three tests would triple the watchdog code. Instead I factor it into one private helper on the test class. The helper builds the stubs PATH, runs ExecWithPath on a task and asserts it finishes within the given limit. It gives the limit in the failure message and returns the result. The existing test keeps its comment, its command, its 60-second limit, and both checks, the wait succeeding and the result being "4". Only the plumbing moves into the helper. The helper computes the PATH before starting the task, as the existing test does, so the environment read happens on the test thread.

The commands follow the style the existing test already uses with the stub interpreter: shell commands joined by ";" and ending with an explicit exit. With "head -c 300000 /dev/zero >&2; head -c 300000 /dev/zero; exit 6", an Exec that reads both streams concurrently returns "6" in time. A pipe-order deadlock in either direction leaves the task unfinished, and the test fails with the "did not finish" message instead of blocking the run forever. The zero bytes on standard output probably pass through Capture like any other output. The tests assert only the returned exit code, so that text does not matter.

The cases still share the process-wide PATH that ExecWithPath saves and restores. xUnit runs the facts of one class one after another, so the new tests do not race with the others. A timed-out task may linger after its test fails, but that only happens when Exec is already broken.

@@ -29,6 +29,14 @@
             }
         }
 
+        private string ExecWithin(string command, TimeSpan limit)
+        {
+            string path = Stubs() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            Task<string> exec = Task.Run(() => ExecWithPath(path, command));
+            Assert.True(exec.Wait(limit), "Exec did not finish within " + limit);
+            return exec.Result;
+        }
+
         private static string Stubs()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -58,11 +66,22 @@
         [Fact]
         public void ExecReadsMuchErrorOutputWithoutHanging()
         {
-            string path = Stubs() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             // More than a pipe holds goes to standard error before standard output closes.
-            Task<string> exec = Task.Run(() => ExecWithPath(path, "head -c 300000 /dev/zero >&2; exit 4"));
-            Assert.True(exec.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal("4", exec.Result);
+            Assert.Equal("4", ExecWithin("head -c 300000 /dev/zero >&2; exit 4", TimeSpan.FromSeconds(60)));
+        }
+
+        [Fact]
+        public void ExecReadsMuchStandardOutputWithoutHanging()
+        {
+            // More than a pipe holds goes to standard output before the process can exit.
+            Assert.Equal("5", ExecWithin("head -c 300000 /dev/zero; exit 5", TimeSpan.FromSeconds(60)));
+        }
+
+        [Fact]
+        public void ExecReadsMuchOutputOnBothStreamsWithoutHanging()
+        {
+            // Standard error fills its pipe first, then standard output fills its own.
+            Assert.Equal("6", ExecWithin("head -c 300000 /dev/zero >&2; head -c 300000 /dev/zero; exit 6", TimeSpan.FromSeconds(60)));
         }
 
         [Fact]
